Dragging in this scroll list can only ever be switched on, and only for the buttons that exist when it is switched on. Rows that ResizeList adds later come up non-draggable even though the list was made draggable, so growing a list quietly leaves its new entries stuck. There is also no way to switch dragging off again, for example while a dialog or tutorial step should freeze the list. A button that is mid-drag at that moment should go back into its slot and leave the list scrollable. The wanted outcome is one list-wide drag setting that holds across resizes and can be turned off as well as on.

Today the only way to make the list draggable is the parameterless SetDragable. It makes sure Start has run, then walks allButtons and calls SetDragable(true) on each ButtonElement. Nothing records that this happened. The list has no memory of being draggable; the state lives only in each button's private isDragable flag.

That breaks down as soon as ResizeList grows the list. New rows are built with the container's CreateButtons. ResizeList then fills in onClickAction, onDropAction and u_id for each new button, and that is all. A fresh ButtonElement starts with isDragable false, and its buttonDrag keeps overrideSelectionControl pointing at button, as Initialize sets it. Take three button prefabs. ResizeList(3) gives one row with ids 0 to 2, and SetDragable makes those three draggable. A later ResizeList(7) adds rows 1 and 2 with ids 3 to 8. Ids 7 and 8 are hidden, but ids 3 to 6 are visible and not draggable. On a drag their InputFunction hits the isDragable == false early return, while ids 0 to 2 still lift and drop. The shop list calls both SetDragable and ResizeList. Whether it gets uneven behaviour probably depends on which runs first and whether a later refresh changes the count.

The second gap is that there is no off switch. ButtonElement.SetDragable takes a bool, but the list only ever passes true. A caller who wants to freeze dragging would have to reach into allButtons themselves. Even then, the button-level SetDragable(false) is dangerous while a drag is in progress. It only flips isDragable and restores overrideSelectionControl. It does not touch isDragging. After that, InputFunction returns at the isDragable == false check before it ever reaches the release branch. The lifted buttonDrag would stay parented under the scroll list, unclipped and offset towards the camera. The list would stay locked through LockTouchScroll and blockWheel. Nothing would ever call SetDragging(false) for it except StopButtonsDragging.

So the list needs one piece of state, a private listDragable flag, and a way to set it in either direction. I add a method SetButtonsDragable(bool). It runs Start if needed, stores the flag and pushes the value to every existing button. The parameterless SetDragable stays protected virtual with the same signature, because subclasses override it. Its body becomes a call to SetButtonsDragable(true), so a subclass that calls base.SetDragable() gets exactly what it got before, plus the remembered state. I make the new method public so code outside the hierarchy can freeze and unfreeze the list. I keep it non-virtual so overrides of SetDragable are not accidentally bypassed or doubled. A read-only ButtonsDragable property exposes the list setting. An IsDragable property on ButtonElement sits next to the existing IsHidden, so callers can inspect a single button too.

For new rows, ResizeList calls SetDragable(listDragable) on each new button right after it assigns u_id. When the flag is false this is a no-op, because the button already starts non-draggable, so lists that never enable dragging behave exactly as now. When it is true, the new buttons get the same overrideSelectionControl = null treatment as the old ones. In the example above, ResizeList(7) after SetDragable now leaves ids 0 to 6 all draggable. Ids 7 and 8 are draggable too but hidden, and InputFunction returns early for hidden buttons anyway.

I considered making ResizeList simply call SetDragable() at the end whenever the list had been made draggable. That would run a subclass override on every resize, which might have side effects the subclass never expected. Setting only the new buttons also avoids touching buttons that a subclass may have set differently one by one. So the flag is applied only where buttons are born.

The mid-drag case belongs in ButtonElement.SetDragable itself, not in the list method. That way it holds no matter who turns a single button off. When drag is false and isDragging is true, it calls StopDraggingImmediate before clearing isDragable. That method detargets the helper in UIManager and calls SetDragging(false). SetDragging(false) reparents buttonDrag to dragParent, restores startDragPos and clips it again. It also unlocks touch scrolling, rescans and re-clips the list, and resets blockWheel from TouchScroll. SetDragging does not check isDragable, so the order does not strictly matter. Stopping first still reads more naturally, and it leaves the early return for an unchanged value untouched.

One consequence is that a drag cancelled this way never reports a drop. The later release reaches InputFunction with isDragable already false and returns before the release branch that calls onDropAction. I think that is right, since the list was frozen on purpose and DropButtonOnObject should not fire for a cancelled gesture. I put a comment at the isDragable check so the reason for the silence is written down.

Turning dragging on while a button is hidden needs no special handling. SetDragable does not look at isHidden, and InputFunction ignores hidden buttons. If the button becomes visible later, it is already draggable. Turning dragging off while nothing is being dragged just restores overrideSelectionControl = button on each helper, which is the state Initialize left it in.

Rows removed by ResizeList need nothing extra for the flag. Their buttons are cut from allButtons by the resize and destroyed with their container. The flag lives on the list, so rows that are re-added later pick it up again.

Clicks are unaffected. The button.Clicked handler and the IsButtonClick path in InputFunction come before the isDragable check, so selection through OnClickButton works the same whether dragging is on or off.

The header comment says Start is called first by ResizeList and SetDragable. The new method also calls it, so I extend that sentence. I also add one line describing the list-wide switch, so the summary stays true.

A test in the testing subclass should do the following. Resize to a count that fills one row, enable dragging, then resize to a larger count. It should assert that every new visible button reports IsDragable. Switching off should make every button report false and ButtonsDragable report false. A further resize while off must leave the new buttons non-draggable. Finally, a button forced into dragging and then switched off should end with IsDragable false and the list unlocked. Its helper should be back under its original parent at its original local position, and no drop should be delivered for it.

@@ -6,8 +6,10 @@
  * the visible ones. A drop casts the pointer ray against dropElementsColliders and passes the
  * first hit to DropButtonOnObject for subclasses. ButtonElement handles dragging: a drag near its
  * preferred direction lifts buttonDrag out of clipping and locks scrolling, and a release puts it
- * back. Start registers the scroll list with the GUI manager and is called first by ResizeList and
- * SetDragable.
+ * back. The list keeps one drag switch: it can be turned on or off at any time, turning it off puts
+ * a dragged button back at once, and rows added later by ResizeList follow it. Start registers the
+ * scroll list with the GUI manager and is called first by ResizeList, SetDragable and
+ * SetButtonsDragable.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,16 @@
 	//-----------------------------------------
 	private ContainerElement<T>[] allContainers = new ContainerElement<T>[0];
 	protected bool wasStarted;
+	/// <summary>
+	/// List-wide drag switch. Buttons created by ResizeList take this value, so rows added after
+	/// the list was made draggable can be dragged as well.
+	/// </summary>
+	private bool listDragable;
+	//-----------------------------------------------
+	/// <summary>
+	/// True while the buttons of this list can be dragged.
+	/// </summary>
+	public bool ButtonsDragable => listDragable;
 	//-----------------------------------------------
 	protected void ResizeList(int itemsCount)
 	{
@@ -61,6 +73,9 @@
 					allButtons[id].onClickAction = OnClickButton;
 					allButtons[id].onDropAction = OnDropButton;
 					allButtons[id].u_id = id;
+					// New buttons follow the list's drag switch; with dragging off this changes
+					// nothing, since a new button starts non-draggable.
+					allButtons[id].SetDragable(listDragable);
 				}
 				//---------------------
 				scrollList.AddItem(container.container);
@@ -95,13 +110,23 @@
 	//-------------------------------------------
 	protected virtual void SetDragable()
 	{
+		SetButtonsDragable(true);
+	}
+	//-------------------------------------------
+	/// <summary>
+	/// Turns dragging on or off for every button of the list and remembers the choice for rows
+	/// added later. Turning it off puts any dragged button back into its slot without a drop.
+	/// </summary>
+	public void SetButtonsDragable(bool drag)
+	{
 		if (wasStarted == false)
 			Start();
 		//---------------------
+		listDragable = drag;
 		for (int i = 0; i < allButtons.Length; i++)
 		{
 			ref T b = ref allButtons[i];
-			b.SetDragable(true);
+			b.SetDragable(drag);
 		}
 	}
 	//-------------------------------------------
@@ -258,11 +283,18 @@
 				buttonDrag.block = hide;
 		}
 		//-------------------------------------
+		public bool IsDragable => isDragable;
+		//-------------------------------------
 		public void SetDragable(bool drag)
 		{
 			if (isDragable == drag)
 				return;
 			//---------------
+			// A button that is being dragged when dragging is turned off is put back at once;
+			// otherwise its release would never reach the restoring code and the list would stay
+			// locked.
+			if (drag == false && isDragging == true)
+				StopDraggingImmediate();
 			isDragable = drag;
 			if (buttonDrag != null)
 				buttonDrag.overrideSelectionControl = !isDragable ? button : null;
@@ -363,6 +395,8 @@
 				CallClickAction();
 				return;
 			}
+			// A drag cancelled by turning dragging off was already put back, so its release ends
+			// here without reporting a drop.
 			if (isDragable == false)
 				return;
 			// Any release-type event ends a drag and reports a drop. The drop is reported even if
